Every refresh of the battery indicator stops the running icon animation and sets the icon again, even when the battery level still calls for the icon already on display. A refresh that changes nothing can therefore make the indicator jump back to its start or leave it standing still. A refresh should leave the display alone while the right icon is still showing, and should interrupt the animation only when a different icon is needed. If something else has replaced the picture in the meantime, the next refresh must still bring the battery icon back. Level-to-icon choices stay as they are.

UpdateIndicatorImage works out an icon name from BatteryLevel, then always does the same three things: it calls StopAnimation, sets mRepeat to true and assigns the name to Source. Nothing asks whether that icon is already the one on display. The header comment says the base calls this method and the icon is picked each time, so a call that finds the same level as before is an ordinary case, and it still interrupts whatever is playing.

What the interruption looks like depends on how the base treats Source. If Source ignores an assignment equal to its present value, as bindable properties in Xamarin.Forms usually do, then StopAnimation runs and probably nothing starts the animation again, so the icon freezes. If the assignment always counts as new, the animation starts over from its beginning. Both are wrong for a refresh that has nothing new to show, and both have the same cause: the stop is unconditional.

Take IMMEDIATELY_CHARGE, which gives cmn_icon_alwaysbattery_1. Under the present lines the first call stops the animation and puts that name into Source, and a second call at the same level stops it again and assigns the same name again. Under the new lines the first call does exactly what it does now and remembers the result. The second call finds the same name with Source untouched, sets mRepeat to true and returns, so StopAnimation is not reached. If the level then moves to ENDURING, the name becomes cmn_icon_alwaysbattery_6, the comparison fails, and the full sequence runs in its present order.

The simplest remedy would be to remember only the last name, but that trusts this class to be the only writer of Source. The base or a page could put another picture there, and a refresh would then wrongly conclude that the battery icon is still showing. So I also keep the value Source holds right after the assignment and compare it with the current one. If anything has replaced it, the two differ and the icon is applied again. Reading the value back, and holding it as an object, also means the check works whether Source keeps the plain string or converts it into an image source object, where comparing Source with the name directly would never match.

I compare names and not battery levels, because the name is what decides the picture. Two levels that lead to the same icon then count as no change, which is right for the animation. To have the name in hand before anything is stopped, I move the choice of icon into its own method that only returns a name, and leave UpdateIndicatorImage to decide whether to apply it. The choice itself does not change, including the cmn_icon_alwaysbattery_0 fallback for a level that is not recognised.

Every call sets mRepeat to true today, and I keep that on the early return as well. In the full path it stays after StopAnimation, because stopping may well reset it. On the very first call the remembered name is null, so it cannot equal any icon name and the icon is always applied. The two new fields need no initial values, so this also holds if the base happens to call the method from its own constructor.

One thing still has to be checked in the base: whether anything stops the animation from outside, for instance when a page is hidden, and counts on the next refresh to start it again. With the icon unchanged, that refresh will no longer touch Source. The home page creates the indicator by passing itself to the constructor, whose signature stays the same, so that call compiles as before.

A test should pin down four cases: a first update sets Source, a repeat at the same level does not call StopAnimation, a level with a different icon stops the animation and changes Source, and a repeat at the same level after Source has been replaced from outside restores the battery icon. The header comment says the name goes straight into Source, which stops being true, so I reword it too.

@@ -1,8 +1,9 @@
 /*
  * Shows the battery indicator at a fixed 29 by 14 with no margin, and picks the icon from the
  * inherited BatteryLevel each time the base calls UpdateIndicatorImage. Each known level maps to
- * an icon name from _6 for ENDURING down to _1 for IMMEDIATELY_CHARGE, and the name goes straight
- * into Source.
+ * an icon name from _6 for ENDURING down to _1 for IMMEDIATELY_CHARGE, and the name goes into
+ * Source only when that icon is not already on display, so a repeated update leaves a running
+ * animation alone.
  */
 using DORDARIO_Lib;
 using BraroVex;
@@ -15,6 +16,12 @@
     /// </summary>
     class BatteryIndicatorViewQXMG6 : BatteryIndicatorView
     {
+        // The icon name applied last, or null before the first update.
+        private string mShownImageName;
+        // The value Source held right after that name was assigned. If Source differs from it,
+        // something else has replaced the icon since.
+        private object mShownSource;
+
         public BatteryIndicatorViewQXMG6(IAnimatable aAnimatable) : base(aAnimatable)
         {
             Margin = new Thickness(0);
@@ -25,6 +32,31 @@
         /// バッテリーインジケータを更新します
         /// </summary>
         protected override void UpdateIndicatorImage()
+        {
+            string aIndicatorImageName = GetIndicatorImageName();
+
+            // The right icon is still on display, so its animation is left running.
+            if (aIndicatorImageName == mShownImageName && object.Equals(Source, mShownSource))
+            {
+                mRepeat = true;
+                return;
+            }
+
+            // The running animation is stopped and mRepeat is set before the new name is assigned
+            // to Source.
+            StopAnimation();
+            mRepeat = true;
+            Source = aIndicatorImageName;
+
+            // Source is read back because it may hold the name in a converted form.
+            mShownImageName = aIndicatorImageName;
+            mShownSource = Source;
+        }
+
+        /// <summary>
+        /// バッテリー残量に応じた画像名を取得します
+        /// </summary>
+        private string GetIndicatorImageName()
         {
             // バッテリー残量に応じて画像を変更
             string aIndicatorImageName = "cmn_icon_alwaysbattery_0";
@@ -60,11 +92,7 @@
                     break;
             }
             
-            // The running animation is stopped and mRepeat is set before the new name is assigned
-            // to Source.
-            StopAnimation();
-            mRepeat = true;
-            Source = aIndicatorImageName;
+            return aIndicatorImageName;
         }
         
     }
